The 3D partner preview on the data page only moves while the player is dragging it. Left alone, it shows one fixed angle, so a player who never tries to drag sees only one side of the partner.

Please add an option for the preview to turn slowly by itself once it has been left untouched for a short while. Speed and waiting time should be adjustable per page. The turning must stop as soon as the player touches the preview, and the wait must start over on release or when a partner is loaded. Pages that do not opt in must look and behave as they do today.

The preview is a texture drawn by a render camera, and the only thing on this page that turns it is the drag handler. Awake puts a drag callback on the preview texture's listener, and that callback hands the drag vector to the render camera's Rotate if a camera exists. When no drag events come in, nothing calls Rotate, so the picture keeps whatever angle it last had. There is also no hint on the page that the model can be turned at all.

What I want is a second source of rotation that is active only when the player is not using the first one. The camera already has the right entry point, since Rotate takes a Vector2 and the drag handler feeds it one drag step at a time. A small horizontal step per frame through the same call therefore looks to the camera like a very slow sideways drag. That Rotate applies each vector as a relative step is something I infer from its being given drag vectors, and it is worth confirming, along with which sign turns which way.

I considered turning the model's own transform, or mTrModle, but the drag goes through the camera, and two different things rotating the same picture would have to be reconciled when the player takes over. With one path, the idle turn simply continues from wherever the drag left the view. A coroutine would also work, but it would need starting, stopping and restarting on every touch, partner change and close. A per-frame Update with one timer and one pressed flag keeps that state readable in one place.

The option is a public speed field that defaults to zero, next to a public delay that defaults to three seconds. Public fields match how this page already exposes everything to the inspector, and a page saved without these values takes the defaults. With speed at zero, Update returns before it touches the timer or the camera, so an existing page gets no rotation it did not have. The speed is expressed in drag units per second, because that is the unit Rotate already receives here, and a negative value reverses the direction.

Drag events alone are not enough to know whether the player is touching the preview. Someone can hold a finger still on the model to look at it, and in that case no drag arrives, yet the model should not start moving under the finger. So I also listen for press on the same listener. Pressing sets the flag and clears the timer, and releasing clears both, which means the full wait runs again after the finger lifts. The drag handler clears the timer too, so a moving finger always counts as use even if the flag has been reset in the meantime.

A release event may never arrive if the page is hidden while a finger is down. Without care the flag would stay set, and the idle turn would not come back for that page until the preview was pressed and released again. I clear the flag and timer when the component is disabled, and again in OnClose where the camera is released. The second one matters if a closed window is kept active somewhere rather than disabled, which is possible but not something I want to depend on either way.

Loading a partner restarts the wait as well. PartnerWindow hands partners to this page through RefreshData, and a newly loaded partner should stand still for a moment before it starts turning. I reset only the timer there, not the pressed flag, because a refresh can happen while the player is holding the preview, and forgetting the press would let the model turn beneath the finger. When the partner passed in is null the redraw is skipped, and Update stays idle as well because it requires a partner.

Starting at full speed would look like a jerk, so the turn grows from standstill over half a second. That ramp is a private constant rather than a third setting, because nobody needs to tune it per page and a fixed non-zero value means the division cannot go wrong. The setting for the delay needs no such protection. At zero, the turn simply begins at once and still ramps up, while below zero it begins at once with some or all of the ramp skipped.

Take a speed of 40, a delay of 3 and frames of 0.02 seconds. Today, an untouched preview gets no Rotate call at any point. With the option on, two seconds of idling still gives none. When the timer reads 3.25 the ramp is 0.5, so that frame passes a horizontal step of 0.4, and from 3.5 onwards each frame passes 0.8. Frames of 0.04 seconds pass 1.6 each, so both cases add up to 40 over one second and the pace does not depend on the frame rate.

A drag is the other case to compare. A drag of (12, 0) reaches the camera as (12, 0) now, and it still does afterwards, because the handler forwards the vector untouched and only clears the timer first. If the model had been turning, the press would already have stopped it, so the idle step and the drag do not fight over the view. I use ordinary scaled delta time, so if the game's time scale is zero the timer and the turn stop with it.

A test should first pin down the default: with speed zero, no amount of idle time moves the preview. With a speed set, it should check that nothing turns before the delay, that turning begins after it, and that a press stops it for as long as the press lasts. Release, loading another partner, and disabling the page mid-press should each be followed by a full wait and then by turning again.

The note at the top of the class describes what drives the page, so it should mention the idle turn too. The remaining risk is feel rather than logic. A pleasant speed depends on how strongly Rotate reacts to a drag unit, which is why I leave the number to whoever sets up the page instead of switching the turn on with a guessed value.

@@ -6,8 +6,8 @@
  * another partner: it detaches the handlers from the old partner, stores the new one, re-attaches
  * the handlers and redraws. Events from the partner, MyTeamInfo and the stall info then trigger
  * partial redraws. Button handlers check the server PK state and the partner's state, then send
- * network requests or raise the public actions for the owning window. OnClose releases the render
- * camera.
+ * network requests or raise the public actions for the owning window. When previewIdleSpeed is set,
+ * Update slowly turns a preview that has been left untouched. OnClose releases the render camera.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
     public Transform mTrModle;
     private RenderCamera mRenderCamera;
     public UITexture mTexPreviews;
+    /// <summary>
+    /// Speed at which an untouched preview turns by itself, in drag units per second. Zero keeps
+    /// the preview still, and a negative value turns it the other way.
+    /// </summary>
+    public float previewIdleSpeed = 0f;
+    /// <summary>
+    /// Seconds the preview must be left untouched before it starts to turn.
+    /// </summary>
+    public float previewIdleDelay = 3f;
     public UISlider mSliderExp;
     public UILabel mLabExp;
     public WuxingBehaviour mWuxingBh;
@@ -59,6 +68,13 @@
     public Transform mTrForwardBtn;
     public Transform mTrAfterBtn;
 
+    // Seconds over which the idle turn grows from standstill to previewIdleSpeed.
+    private const float previewIdleRamp = 0.5f;
+    // True while the preview is being held, even if the finger does not move.
+    private bool mPreviewPressed = false;
+    // Seconds since the preview was last touched or a partner was loaded.
+    private float mPreviewIdleTime = 0f;
+
     private PartnerInfo mPartnerInfo;
     private Dictionary<WinAttributeType, UILabel> mDicPointLab = new Dictionary<WinAttributeType, UILabel>();
     private Dictionary<WinAttributeType, ShowAttributeUI> mDicAttributeUI = new Dictionary<WinAttributeType, ShowAttributeUI>();
@@ -67,6 +83,7 @@
     {
         UIEventListener listener = UIEventListener.Get(mTexPreviews.gameObject);
         listener.onDrag = OnDragModlePreview;
+        listener.onPress = OnPressModlePreview;
 
         //显示3D模型
         Utils.SetActive(mTrModle, true);
@@ -104,6 +121,9 @@
         if (_info != null)
         {
             OnRefreshCurPartner();
+            // The partner stands still for the full delay before it turns. A press that is still
+            // held stays in force.
+            mPreviewIdleTime = 0f;
             canDisband = true;
         }
     }
@@ -248,8 +268,49 @@
         }
     }
 
+    /// <summary>
+    /// Turns the preview through the same camera call as a drag, so the idle turn continues from
+    /// the angle the player left. Nothing moves while the preview is held or before the delay has
+    /// passed.
+    /// </summary>
+    private void Update()
+    {
+        if (previewIdleSpeed == 0f || mPreviewPressed || mRenderCamera == null || mPartnerInfo == null)
+        {
+            return;
+        }
+        mPreviewIdleTime += Time.deltaTime;
+        float turning = mPreviewIdleTime - previewIdleDelay;
+        if (turning <= 0f)
+        {
+            return;
+        }
+        float ramp = Mathf.Clamp01(turning / previewIdleRamp);
+        mRenderCamera.Rotate(new Vector2(previewIdleSpeed * ramp * Time.deltaTime, 0f));
+    }
+
+    private void OnDisable()
+    {
+        // A page hidden while the preview is held may never get the release event.
+        ResetPreviewIdle();
+    }
+
+    void ResetPreviewIdle()
+    {
+        mPreviewPressed = false;
+        mPreviewIdleTime = 0f;
+    }
+
+    void OnPressModlePreview(GameObject _go, bool _pressed)
+    {
+        // Both press and release restart the wait.
+        mPreviewPressed = _pressed;
+        mPreviewIdleTime = 0f;
+    }
+
     void OnDragModlePreview(GameObject _go, Vector2 _drag)
     {
+        mPreviewIdleTime = 0f;
         if (mRenderCamera != null)
         {
             mRenderCamera.Rotate(_drag);
@@ -601,6 +662,7 @@
             mTexPreviews.mainTexture = null;
             RenderCameraManager.ReleaseRenderCamera(mRenderCamera);
             mRenderCamera = null;
+            ResetPreviewIdle();
         }
     }
 
